A hole's ID change and XML load can leave the uniqueness registry in a wrong state. After `ResetID`, a hole left over from the earlier model still has its old ID. If that hole's ID is changed, it drops whichever newer hole now holds that number from the registry, so two holes can end up sharing an ID. A load that fails partway leaves the hole half-changed. It has already taken the file's ID, may have moved its X coordinate, and has pushed the counter forward. A failed load should leave the hole untouched, and an ID change should only ever free the hole's own registry entry.

The `ID` setter first checks that the new value is not already a key in `activeHoles` and throws if it is. It then calls `activeHoles.Remove(mID)`, stores the new value, registers the hole under it and, when needed, raises `nextID` past it. The `Remove` call assumes that the entry keyed by the old ID is this hole. `ResetID` breaks that assumption. It clears the dictionary and sets `nextID` back to 1, but hole objects from before the reset keep their `mID`. Those old holes are no longer in the registry, while freshly constructed holes start handing out 1, 2, … again.

Here is a concrete case. `ResetID` runs, and a new hole A takes ID 1, so the registry is {1: A} and `nextID` is 2. An older hole B still carries ID 1 and gets its ID set to 7. Key 7 is free, so no exception is thrown. `Remove(1)` then deletes A's entry, and the registry becomes {7: B} with `nextID` at 8. A third hole C is constructed with ID 8 and then has its ID set to 1. The uniqueness check passes because key 1 is gone, so A and C now both have ID 1. That is exactly what the class exists to prevent.

The fix is to free the old key only when it still maps to this hole: use `TryGetValue` on `mID` and call `Remove` only if the stored hole is this instance. I compare with `ReferenceEquals` rather than `==`, because `Model` may overload equality and the registry is about identity. With this guard, in the same sequence the registry after B's change is {1: A, 7: B}, and setting C's ID to 1 throws "Hole with ID already exists". In the normal case the old key always belongs to the hole, so behaviour is unchanged. The existing example comment (nextID 2, ID set to 5, key 1 freed, nextID 6) stays true.

I considered two alternatives. Rejecting ID changes on unregistered holes outright could break callers that deserialize into an existing object. Having `ResetID` walk the old holes would have to happen before its `Clear`, since afterwards they are no longer known. The guarded remove is the smallest change that keeps the dictionary truthful.

The second weakness is in `DeserializeFromXML`. It assigns `ID` from `int.Parse`, then parses and assigns `X`, then `Y`. Each assignment takes effect before the next value is parsed. Take an element with ID 4, X "1.5" and Y "abc". Today the hole is re-keyed to 4, `nextID` is raised to at least 5, X becomes 1.5 with a change notification, and only then does the Y parse throw a `FormatException`. This is likely when the save culture and `Globals.CurrentCulture` differ, which the header already warns about. A missing element behaves the same way: `root.Element(...)` returns null, the `.Value` access throws `NullReferenceException`, and earlier fields are already applied. The caller creates a fresh hole and immediately deserializes into it, so it is left holding a discarded hole registered under the file's ID.

The new method parses all three values into locals first, then assigns `ID`, `X` and `Y` through the setters. For the same input, the `FormatException` is thrown before anything changes: the hole keeps its constructor ID, the registry and `nextID` are unchanged, and no notification fires. The exception types stay the same, only earlier. The ID is still applied before the coordinates. A clashing ID still throws "Hole with ID already exists" before any coordinate is touched, so that comment is rewritten rather than dropped. Once parsing has succeeded, the coordinate setters cannot throw. I keep `int.Parse` and the `Globals.CurrentCulture` parsing exactly as they are, so the stored format and the culture rules are untouched. The header comment gains a sentence on both behaviours, since it is where the registry rules are documented.

Edge cases. A hole whose ID is set to the value it already has remains a no-op. An old unregistered hole whose ID is changed still gets registered under the new key, which is harmless and keeps the new key reserved. If the new ID is taken, the setter still throws before touching the registry.

Tests should pin down three things. First, after `ResetID`, changing an old hole's ID must leave the new hole's entry in place, so assigning that ID to a third hole throws. Second, deserializing an element whose Y does not parse must leave the hole's ID and X unchanged, and the next constructed hole must receive the ID it would have received without the failed load. Third, a clashing ID must still throw without moving either coordinate.

@@ -4,7 +4,9 @@
  * set from outside, such as one read from a save file. Coordinates are written and parsed with
  * Globals.CurrentCulture, so saving and loading must use the same culture. ResetID empties the
  * registry; otherwise holes from an earlier model keep their IDs, and loading those IDs again
- * throws.
+ * throws. Holes kept from before a reset are no longer in the registry, and changing their ID
+ * never frees a key that a newer hole holds. Loading parses every value before applying any,
+ * so a hole whose element does not parse keeps its ID and coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
                     {
                         throw new Exception("Hole with ID already exists");
                     }
-                    activeHoles.Remove(mID);
+                    // After ResetID the old key may belong to a hole created since, so it is only
+                    // freed while it still refers to this hole.
+                    HoleModel owner;
+                    if (activeHoles.TryGetValue(mID, out owner) && ReferenceEquals(owner, this))
+                    {
+                        activeHoles.Remove(mID);
+                    }
                     mID = value;
                     activeHoles[mID] = this;
                     // Example: nextID 2, ID set to 5, so key 1 is freed, 5 is added and nextID
@@ -109,10 +117,15 @@
         }
         public void DeserializeFromXML(XElement root)
         {
-            // The ID is read first, so a clashing ID throws before any coordinate is applied.
-            ID = int.Parse(root.Element("ID").Value);
-            X = double.Parse(root.Element("X").Value, Globals.CurrentCulture);
-            Y = double.Parse(root.Element("Y").Value, Globals.CurrentCulture);
+            // Every value is parsed before any is applied, so a missing or unparsable value
+            // leaves the hole's ID, coordinates and the registry as they were.
+            int id = int.Parse(root.Element("ID").Value);
+            double x = double.Parse(root.Element("X").Value, Globals.CurrentCulture);
+            double y = double.Parse(root.Element("Y").Value, Globals.CurrentCulture);
+            // The ID is applied first, so a clashing ID throws before any coordinate is applied.
+            ID = id;
+            X = x;
+            Y = y;
         }
     }
 }
